When the face component is added from code and set up afterwards, as the main scene does, the face never animates. Awake looks up the renderer before MorpherModel has been assigned and throws. Nothing arms the three-second blink or the five-second drift, because nothing invokes Main. The face should start blinking and drifting on its own once it has been set up, and arming it more than once should be harmless. A blink that is re-armed while its eye is still opening should finish normally instead of sticking half-closed.

This component animates a skinned mesh in two ways. BlinkNow ramps blend shape 3 up to 100 and back down. FaceRandomNow drifts the mouth and eyebrow shapes in a direction chosen by Ranme. Both only run when something triggers them. EyeBlinking sets startblink, and Ranme sets plusyes or minusyes. The only code that calls those two repeatedly is Main, which uses InvokeRepeating("EyeBlinking", 1, 3) and InvokeRepeating("Ranme", 1, 5). The header comment admits this with "Main, once called". Unity never calls a method named Main on a C# behaviour, and none of the callers I know of calls Main. So Main is probably never invoked.

Without those timers the per-frame work is dead weight. In BlinkNow, startblink stays false and blinkBlend stays 0, so only the last block runs, and it writes 0 to shape 3 every frame. In FaceRandomNow, neither plusyes nor minusyes is ever set, so mouthBlend sits at MinimumBlend and eyebrowBlend gets pushed from 0 to 1. The face is frozen even though the caller turned both animations on.

There is a second, earlier failure. The main scene calls AddComponent<NekomimiFaceposer>() and only then assigns MorpherModel. AddComponent runs Awake synchronously, so Awake reaches MorpherModel.GetComponent while MorpherModel is still null and throws. skinnedMeshRenderer stays null. After that, every Update with RandomBlinking on reaches the idle write in BlinkNow and throws again, frame after frame. Even if Main were called somewhere, this component would never move a shape in that scene.

I treat both as one lifecycle problem: the component assumes it is fully configured at Awake and assumes someone will start it. For the renderer, Awake now caches it only when MorpherModel is already known. A private property, MorpherRenderer, looks the renderer up the first time it is actually needed. Every SetBlendShapeWeight call in the file goes through that property instead of the bare field. That covers Update and also any caller that runs ResetFace, RightEyeBlink, sadeyebrow or FaceTalking right after assigning MorpherModel, before Start has run. If MorpherModel is never assigned, the first write still fails with a null reference, just as Awake fails today. I am not adding a silent skip that would hide a component with no model.

I considered doing the lookup only in Start and leaving the setters alone. That fixes Update, because Start always runs before the first Update. It does not fix an external setter call made in the same frame the component is added, which would still hit a null field. The lazy property costs one null check per write and closes both paths. Scene-placed components with MorpherModel set in the inspector behave as before: Awake caches the renderer and the property just returns it.

For the timers, a new Start calls Main. By the time Start runs, whoever added the component has finished assigning fields, so Start is the natural place. I did not arm from Awake, which is the very point the component is not yet set up. OnEnable would re-arm on every enable and shift the timer phase each time. Main itself stays public and keeps its name and intervals, 1 second delay then every 3 and every 5 seconds. Now that Start calls it, a caller that also calls Main would create a second pair of repeating invokes running out of phase with the first. So Main first cancels any existing "EyeBlinking" and "Ranme" invokes and then re-arms them. Calling it again simply restarts the schedule.

Arming the blink timer for real exposes a latent fault in the blink state machine. BlinkNow is written for one flag at a time: startblink while rising, startblinkB while falling. EyeBlinking sets startblink without looking at what is already running. If it fires while startblinkB is set and blinkBlend is 80 or below, both branches run in the same frame and cancel each other out.

Take blinkBlend at 50 in the falling phase when EyeBlinking fires. The next frame the rising branch writes 50 and moves to 60. The check for 100 does nothing because 60 is below 100. The falling branch writes 60 and moves back to 50. The check for zero does nothing either. The next frame does the same thing, so the eyelid is held at 60 forever, because neither exit condition can be reached. At 90 the rising branch happens to reach 100 and the cycle recovers, which is why the window is 80 and below.

How does a re-arm land mid-fall? At a normal frame rate a blink lasts about 20 frames against a 3 second timer, so it rarely happens by chance. It does happen whenever BlinkNow is paused. Setting RandomBlinking to false stops Update from calling BlinkNow while the invoke keeps firing. A long frame hitch does the same, and a second Main would have too. With the timers now running in every scene, I do not want to ship that.

The fix sits in EyeBlinking. If either startblink or startblinkB is already set, the call is ignored and the current blink finishes. With the same example, blinkBlend at 50 and falling, the call returns, startblink stays false, and the following frames write 50, 40, and so on down to 10. The frame that brings blinkBlend to 0 clears both flags and writes 0, and the next timer tick starts a fresh blink.

I preferred this to reworking BlinkNow so that one flag takes priority over the other. Guarding the single place that arms a blink keeps BlinkNow's frame-by-frame values unchanged, so its doc comment about the ramp and the roughly 20-frame blink stays accurate. A blink paused mid-rise by turning RandomBlinking off still resumes where it stopped, as it does now.

Callers will notice three things. A faceposer now starts blinking and drifting about a second after Start without anyone calling Main, which is what setting RandomFace and RandomBlinking asks for. A call to EyeBlinking during a blink is now a no-op. A repeated Main restarts the timers instead of doubling them. Names, shape indices, intervals and the weights the setters write all stay the same. ResetFace still only writes weights, so its comment about animations rewriting their shapes on the next Update remains true. The header comment claims Awake caches the renderer and that Main must be called, so I rewrite it to describe the lazy lookup and the Start call.

A play-mode test should add the component to a fresh object, assign MorpherModel afterwards and step a frame. Awake must not throw, and IsInvoking("EyeBlinking") and IsInvoking("Ranme") must be true after Start. Calling Main a second time should leave exactly one pending schedule. Another test should drive BlinkNow until blinkBlend has started falling and is at or below 80, call EyeBlinking, keep stepping, and require that shape 3 reaches 0 and both flags clear. Today that test would loop between two values forever.

@@ -1,8 +1,9 @@
 /*
  * Animates blend-shape weights on a skinned mesh: a blink that ramps shape 3 up to 100 and back,
- * and a random drift of the mouth and eyebrow shapes. Awake caches the renderer that every setter
- * uses. Main, once called, arms a blink every 3 seconds and re-randomizes the drift every 5
- * seconds. Update steps each enabled animation once per frame.
+ * and a random drift of the mouth and eyebrow shapes. Every setter writes through the renderer
+ * found on MorpherModel, which is looked up on first use if Awake ran before MorpherModel was
+ * assigned. Start calls Main, which arms a blink every 3 seconds and re-randomizes the drift every
+ * 5 seconds. Update steps each enabled animation once per frame.
  */
 using UnityEngine;
 
@@ -37,11 +38,39 @@
 
 	public virtual void Awake()
 	{
-		skinnedMeshRenderer = (SkinnedMeshRenderer)MorpherModel.GetComponent(typeof(SkinnedMeshRenderer));
+		// A component added from code runs Awake inside AddComponent, before the caller has had a
+		// chance to assign MorpherModel. Cache the renderer only if it is already known; otherwise
+		// MorpherRenderer looks it up on first use.
+		if (MorpherModel != null)
+			skinnedMeshRenderer = (SkinnedMeshRenderer)MorpherModel.GetComponent(typeof(SkinnedMeshRenderer));
+	}
+
+	/// <summary>
+	/// The engine does not call Main on C# behaviours, so the blink and drift timers are armed
+	/// here, after whoever added the component has finished setting it up.
+	/// </summary>
+	public virtual void Start()
+	{
+		Main();
+	}
+
+	private SkinnedMeshRenderer MorpherRenderer
+	{
+		get
+		{
+			if (skinnedMeshRenderer == null)
+				skinnedMeshRenderer = (SkinnedMeshRenderer)MorpherModel.GetComponent(typeof(SkinnedMeshRenderer));
+			return skinnedMeshRenderer;
+		}
 	}
 
 	public virtual void EyeBlinking()
 	{
+		// A blink that is still running, or paused because RandomBlinking is off, is left to
+		// finish. Arming it again while it falls would set both flags, and BlinkNow would then
+		// add and subtract BlinkingSpeed every frame without ever reaching 0 or 100.
+		if (startblink || startblinkB)
+			return;
 		startblink = true;
 	}
 
@@ -61,7 +90,7 @@
 	{
 		if (startblink)
 		{
-			skinnedMeshRenderer.SetBlendShapeWeight(3, blinkBlend);
+			MorpherRenderer.SetBlendShapeWeight(3, blinkBlend);
 			blinkBlend += BlinkingSpeed;
 		}
 		
@@ -73,7 +102,7 @@
 		
 		if (startblinkB)
 		{
-			skinnedMeshRenderer.SetBlendShapeWeight(3, blinkBlend);
+			MorpherRenderer.SetBlendShapeWeight(3, blinkBlend);
 			blinkBlend -= BlinkingSpeed;
 		}
 		
@@ -81,7 +110,7 @@
 		// EyeBlinking sets startblink again.
 		if (!(blinkBlend > 0))
 		{
-			skinnedMeshRenderer.SetBlendShapeWeight(3, blinkBlend);
+			MorpherRenderer.SetBlendShapeWeight(3, blinkBlend);
 			startblinkB = false;
 			startblink = false;
 		}
@@ -115,12 +144,12 @@
 	{
 		// Weights are written before stepping, so the mesh shows the previous frame's values. The
 		// eyebrows are kept within 1 to 99.
-		skinnedMeshRenderer.SetBlendShapeWeight(16, mouthBlend);
-		skinnedMeshRenderer.SetBlendShapeWeight(21, mouthBlend);
-		skinnedMeshRenderer.SetBlendShapeWeight(8, eyebrowBlend);
-		skinnedMeshRenderer.SetBlendShapeWeight(10, eyebrowBlend);
-		skinnedMeshRenderer.SetBlendShapeWeight(17, eyebrowBlend);
-		skinnedMeshRenderer.SetBlendShapeWeight(19, eyebrowBlend);
+		MorpherRenderer.SetBlendShapeWeight(16, mouthBlend);
+		MorpherRenderer.SetBlendShapeWeight(21, mouthBlend);
+		MorpherRenderer.SetBlendShapeWeight(8, eyebrowBlend);
+		MorpherRenderer.SetBlendShapeWeight(10, eyebrowBlend);
+		MorpherRenderer.SetBlendShapeWeight(17, eyebrowBlend);
+		MorpherRenderer.SetBlendShapeWeight(19, eyebrowBlend);
 		
 		if (plusyes)
 		{
@@ -149,8 +178,8 @@
 
 	public virtual void FaceTalking(float TalkingNow)
 	{
-		skinnedMeshRenderer.SetBlendShapeWeight(16, TalkingNow);
-		skinnedMeshRenderer.SetBlendShapeWeight(21, TalkingNow);
+		MorpherRenderer.SetBlendShapeWeight(16, TalkingNow);
+		MorpherRenderer.SetBlendShapeWeight(21, TalkingNow);
 	}
 
 	/// <summary>
@@ -159,31 +188,34 @@
 	/// </summary>
 	public virtual void ResetFace()
 	{
-		skinnedMeshRenderer.SetBlendShapeWeight(16, 0);
-		skinnedMeshRenderer.SetBlendShapeWeight(21, 0);
-		skinnedMeshRenderer.SetBlendShapeWeight(8, 0);
-		skinnedMeshRenderer.SetBlendShapeWeight(10, 0);
-		skinnedMeshRenderer.SetBlendShapeWeight(17, 0);
-		skinnedMeshRenderer.SetBlendShapeWeight(19, 0);
-		skinnedMeshRenderer.SetBlendShapeWeight(3, 0);
-		skinnedMeshRenderer.SetBlendShapeWeight(18, 0);
+		MorpherRenderer.SetBlendShapeWeight(16, 0);
+		MorpherRenderer.SetBlendShapeWeight(21, 0);
+		MorpherRenderer.SetBlendShapeWeight(8, 0);
+		MorpherRenderer.SetBlendShapeWeight(10, 0);
+		MorpherRenderer.SetBlendShapeWeight(17, 0);
+		MorpherRenderer.SetBlendShapeWeight(19, 0);
+		MorpherRenderer.SetBlendShapeWeight(3, 0);
+		MorpherRenderer.SetBlendShapeWeight(18, 0);
 	}
 
 	public virtual void RightEyeBlink()
 	{
-		skinnedMeshRenderer.SetBlendShapeWeight(18, 100);
+		MorpherRenderer.SetBlendShapeWeight(18, 100);
 	}
 
 	public virtual void sadeyebrow()
 	{
-		skinnedMeshRenderer.SetBlendShapeWeight(8, 100);
-		skinnedMeshRenderer.SetBlendShapeWeight(10, 100);
-		skinnedMeshRenderer.SetBlendShapeWeight(17, 100);
-		skinnedMeshRenderer.SetBlendShapeWeight(19, 100);
+		MorpherRenderer.SetBlendShapeWeight(8, 100);
+		MorpherRenderer.SetBlendShapeWeight(10, 100);
+		MorpherRenderer.SetBlendShapeWeight(17, 100);
+		MorpherRenderer.SetBlendShapeWeight(19, 100);
 	}
 
 	public virtual void Main()
 	{
+		// Start calls this too, so cancel first: arming twice would run two timers out of phase.
+		CancelInvoke("EyeBlinking");
+		CancelInvoke("Ranme");
 		InvokeRepeating("EyeBlinking", 1, 3);
 		InvokeRepeating("Ranme", 1, 5);
 	}
